The database tests leave their data behind and depend on the database being empty when they start. The fixture inserts languages, strings and page controls but never clears them, and the cache-table tests store rows in sycchd on every run that nobody removes. A second run against the same database meets the old rows: duplicates, or different counts. The first test also leaves `CurrentLang` changed if a check fails part way through. I want each run to start from and leave behind a known state. The cache tests should also check that every save stores all of its rows.

Today `SeededDatabase` is a plain class whose constructor runs one `DBClient.NonQuery` with a batch of inserts. It puts languages 1 and 2 into lnlang, ids 10, 11 and 20 into lnresource, and four rows into pagecontrol. It never deletes anything, and the class does not implement `IDisposable`, so xUnit has nothing to call once the class's tests finish. The rows stay in the database. `LangResourceLoadsIdsAddedAfterStart` then adds ids 30 and 31 on top of them, and those stay as well.

On a second run against the same database, the constructor inserts `(1, N'English')` into lnlang again. If that table has a key on the id, the insert throws and the fixture fails, which fails every test in the class. If it has no key, the tests read a doubled table. `LangType[1, 0]` would then probably no longer be "2", and `PageControls("login.aspx", 2)` would see btnOk's Text row twice. Either way the outcome depends on what an earlier run left, and a test suite should not depend on that.

The cache tests show the same leak in a second place. `SaveCacheTableStoresRowsUnderANewId` calls `SaveCacheTable(dt)` twice, so every run leaves two ids in sycchd with two rows each. `SaveCacheTableTakesAKeyALiteralOrTheDefaultConnection` leaves two more ids with one row each. Fresh ids keep those assertions passing, but the table grows by six rows per run and never shrinks.

For the fixture I clear the three tables before seeding and again afterwards. Clearing first is the part that makes reruns safe. It also handles a run that was killed before `Dispose` could run. Clearing afterwards keeps the database tidy for anything else that uses it. I put the statement in one constant, `ClearTables`, so the constructor and `Dispose` cannot drift apart. It deletes pagecontrol, then lnresource, then lnlang. pagecontrol probably refers to resource ids and lnresource to language ids, so children go first in case foreign keys exist.

I could delete only the rows the fixture inserted. I don't, because that needs the tables' column names, which nothing in this file uses. The tests also assume these tables hold exactly the seeded rows. `controls.Count` being 2 for login.aspx and `LangType[1, *]` being Chinese both rest on that. Wiping the whole tables states that assumption openly. It also removes ids 30 and 31 at dispose without any per-test cleanup, because they live in lnresource. One thing still to check is that no other test class seeds these tables at the same time. Nothing here suggests one does, but xUnit runs classes in parallel, so a shared table would need a collection.

`IDisposable` comes from `System`, which the file already imports. xUnit disposes an `IClassFixture` after the class's last test, so no registration beyond the interface is needed. I also reword the fixture's doc comments so they say that rows are cleared, not only put in.

For sycchd I cannot clear the whole table. It is a cache that real data may use, and the tests only own the ids that `SaveCacheTable` hands back. So I add a small static helper, `DeleteCacheRows`. It takes those ids and runs one `delete sycchd where cdiden = ...` per id through `DBClient.NonQuery`, the same call with the same connection argument the file already uses. The ids are ints, so joining them into the text is safe. The filter uses `cdiden`, the column the existing select already uses for the same purpose.

Cleanup belongs in `finally`, otherwise a failing assertion would skip it. In the first cache test I keep the second save's id in a local, `second`, instead of using the call inline inside `Assert.NotEqual`. The two saves still happen in the same order, first `id` and then `second`. The assertions and the reader block move inside a try whose finally deletes both ids.

In the key/literal/unknown test I collect ids into a `List<int>` as each save returns. If the literal save succeeds and the second one throws, the first id is still cleaned up. That needs `System.Collections.Generic`. The `DeadDb` case stays outside the try and keeps its `Assert.Throws<SqlException>`. It never returns an id, so there is nothing of it to delete. Both `> 0` checks stay as they are, only now on named locals.

While I am in these tests, I tighten what they claim. "Each save takes a new id" was only checked as id inequality. It says nothing about whether the second save wrote its rows, or whether it overwrote the first. A second helper, `CountCacheRows`, runs `select count(*) from sycchd where cdiden = @id` through `SysUtil.RunSql` with a `SqlParameter`, the way the existing read does. The `using` disposes the reader, which `RunSqlGivesBackItsConnection` relies on to return the connection. It reads the count with `Convert.ToInt32`.

Take the table with "abc"/2026-3-5 and "it's"/DBNull. Today the test checks that `id` differs from the second id, and then reads two rows under `id`. With the new checks, `CountCacheRows(second)` must be 2 and `CountCacheRows(id)` must also be 2. After the finally, both ids are gone from sycchd.

In the connection test, the literal and the unknown-key saves must also give different ids, each holding the single row "x". That pins down that both paths really wrote to the database the tests read from. A bare positive number does not show that.

The first language test has a smaller version of the same problem. It sets `LangResource.CurrentLang = 2` and relies on setting it back to 1 two lines later. If the "取消" check fails, the static stays at 2 for the rest of the process. That is shared state leaking across tests. I save the value before the two settings and restore it in a finally.

I use `var` for the saved value because the file shows only int literals assigned to `CurrentLang`, and I would rather not guess its declared type. The restore puts back whatever `CurrentLang` was before, not a hard-coded 1. That is the honest reset, and the following `GetString(99)` check expects "??" for an id with no strings, which should hold in any language.

No check gets weaker. Every existing assertion keeps its expected value and its order. The new assertions only add row counts and id distinctness, and the comments I touch now describe the cleanup and the extra counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BranoRen;
@@ -6,21 +7,38 @@
 
 namespace BranoRen.Tests
 {
-    /// <summary>Rows the database tests read, put in through DBClient before LangResource first loads.</summary>
-    public class SeededDatabase
+    /// <summary>
+    /// Rows the database tests read, put in through DBClient before LangResource first loads and
+    /// cleared again once the class's tests are done.
+    /// </summary>
+    public class SeededDatabase : IDisposable
     {
+        /// <summary>Clears the seeded tables, children first so no reference is left dangling.</summary>
+        private const string ClearTables = "delete pagecontrol delete lnresource delete lnlang";
+
         /// <summary>
         /// IClassFixture builds this once before the class's tests, so the rows are there when
-        /// LangResource first loads.
+        /// LangResource first loads. Whatever an earlier run left behind is cleared first, so the
+        /// inserts never meet a duplicate and the tests see exactly these rows.
         /// </summary>
         public SeededDatabase()
         {
+            DBClient.NonQuery(ClearTables, DBClient.strConnection);
             DBClient.NonQuery("insert lnlang values (1, N'English') insert lnlang values (2, N'Chinese')"
                 + "insert lnresource values (10, 1, N'Save'), (10, 2, N'保存'), (11, 1, N'Cancel'), (11, 2, N'取消'),"
                 + " (20, 1, N'Title'), (20, 2, N'标题')"
                 + "insert pagecontrol values (N'login.aspx', N'lblTitle', N'Text', 20), (N'login.aspx', N'btnOk', N'Text', 10),"
                 + " (N'login.aspx', N'btnOk', N'ToolTip', 11), (N'other.aspx', N'x', N'Text', 10)", DBClient.strConnection);
         }
+
+        /// <summary>
+        /// xUnit disposes the fixture after the class's last test; this removes the seeded rows and
+        /// the ids 30 and 31 that LangResourceLoadsIdsAddedAfterStart adds.
+        /// </summary>
+        public void Dispose()
+        {
+            DBClient.NonQuery(ClearTables, DBClient.strConnection);
+        }
     }
 
     public class DatabaseTests : IClassFixture<SeededDatabase>
@@ -33,10 +51,19 @@
             Assert.Equal("2", LangResource.LangType[1, 0]);
             Assert.Equal("Chinese", LangResource.LangType[1, 1]);
             Assert.Equal("保存", LangResource.GetString(2, 10));
-            LangResource.CurrentLang = 2;
-            Assert.Equal("取消", LangResource.GetString(11));
-            LangResource.CurrentLang = 1;
-            Assert.Equal("Cancel", LangResource.GetString(11));
+            // CurrentLang is shared by every test, so it goes back to what it was even if a check fails.
+            var savedLang = LangResource.CurrentLang;
+            try
+            {
+                LangResource.CurrentLang = 2;
+                Assert.Equal("取消", LangResource.GetString(11));
+                LangResource.CurrentLang = 1;
+                Assert.Equal("Cancel", LangResource.GetString(11));
+            }
+            finally
+            {
+                LangResource.CurrentLang = savedLang;
+            }
             Assert.Equal(new[] { "Title", "标题" }, LangResource.GetStringArray(20));
             // An id with no strings gives "??".
             Assert.Equal("??", LangResource.GetString(99));
@@ -104,20 +131,30 @@
             dt.Rows.Add("abc", new DateTime(2026, 3, 5));
             dt.Rows.Add("it's", DBNull.Value);
             int id = SystemFunction.SaveCacheTable(dt);
-            // Each save takes a new id.
-            Assert.NotEqual(id, SystemFunction.SaveCacheTable(dt));
-            using (IDataReader reader = SysUtil.RunSql("select cdfil0, cdfil1 from sycchd where cdiden = @id",
-                new IDataParameter[] { new SqlParameter("@id", id) }))
-            {
-                Assert.True(reader.Read());
-                Assert.Equal("abc", reader[0]);
-                // Dates are stored as text without leading zeros, DBNull as an empty string, and a
-                // quote is kept.
-                Assert.Equal("2026-3-5", reader[1]);
-                Assert.True(reader.Read());
-                Assert.Equal("it's", reader[0]);
-                Assert.Equal("", reader[1]);
-                Assert.False(reader.Read());
+            int second = SystemFunction.SaveCacheTable(dt);
+            try
+            {
+                // Each save takes a new id and stores every row under it, leaving the earlier save whole.
+                Assert.NotEqual(id, second);
+                Assert.Equal(2, CountCacheRows(second));
+                Assert.Equal(2, CountCacheRows(id));
+                using (IDataReader reader = SysUtil.RunSql("select cdfil0, cdfil1 from sycchd where cdiden = @id",
+                    new IDataParameter[] { new SqlParameter("@id", id) }))
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal("abc", reader[0]);
+                    // Dates are stored as text without leading zeros, DBNull as an empty string, and a
+                    // quote is kept.
+                    Assert.Equal("2026-3-5", reader[1]);
+                    Assert.True(reader.Read());
+                    Assert.Equal("it's", reader[0]);
+                    Assert.Equal("", reader[1]);
+                    Assert.False(reader.Read());
+                }
+            }
+            finally
+            {
+                DeleteCacheRows(id, second);
             }
         }
 
@@ -129,8 +166,24 @@
             // "DeadDb" must make the save fail with SqlException; a literal connection string and
             // an unknown name both succeed.
             Assert.Throws<SqlException>(() => SystemFunction.SaveCacheTable(dt, "DeadDb"));
-            Assert.True(SystemFunction.SaveCacheTable(dt, DBClient.strConnection) > 0);
-            Assert.True(SystemFunction.SaveCacheTable(dt, "NoSuchKey") > 0);
+            List<int> saved = new List<int>();
+            try
+            {
+                int literal = SystemFunction.SaveCacheTable(dt, DBClient.strConnection);
+                saved.Add(literal);
+                Assert.True(literal > 0);
+                int unknown = SystemFunction.SaveCacheTable(dt, "NoSuchKey");
+                saved.Add(unknown);
+                Assert.True(unknown > 0);
+                // Both succeeding saves can be read back, one row each under distinct ids.
+                Assert.NotEqual(literal, unknown);
+                Assert.Equal(1, CountCacheRows(literal));
+                Assert.Equal(1, CountCacheRows(unknown));
+            }
+            finally
+            {
+                DeleteCacheRows(saved.ToArray());
+            }
         }
 
         [Fact]
@@ -150,5 +203,23 @@
             // 2812 is SQL Server's error number for a stored procedure it cannot find.
             Assert.Equal(2812, e.Number);
         }
+
+        /// <summary>Counts the rows sycchd holds under a cache id.</summary>
+        private static int CountCacheRows(int id)
+        {
+            using (IDataReader reader = SysUtil.RunSql("select count(*) from sycchd where cdiden = @id",
+                new IDataParameter[] { new SqlParameter("@id", id) }))
+            {
+                Assert.True(reader.Read());
+                return Convert.ToInt32(reader[0]);
+            }
+        }
+
+        /// <summary>Removes the rows the cache tests saved, so sycchd doesn't grow with every run.</summary>
+        private static void DeleteCacheRows(params int[] ids)
+        {
+            foreach (int id in ids)
+                DBClient.NonQuery("delete sycchd where cdiden = " + id, DBClient.strConnection);
+        }
     }
 }
